In the race guessing window, one tap on either side of a match sends the guess at once. After a guess is recorded, both buttons on that row disappear, so a mistaken tap cannot be corrected. Players should have to confirm. The first tap should only select a side and show clearly which side is waiting; a second tap on the same side places the guess. Tapping another side or match should move the selection. An unconfirmed selection should lapse when the window is reopened, betting closes or the match can no longer be guessed.

The guess handler has no stage between the tap and the request. BtnEvt_Guess takes a key and a side, registers the StartRaceGuess reply handler and immediately sends C2S_StartRaceGuess. When the reply arrives, Init redraws the rows. Nothing on the client gives the player a moment to look at what was pressed.

That matters because of what InitItem does with the result. Both buttons are active only when canGuess is true and myGuess is 0. As soon as the accessor holds a pick for the key, both sides vanish, and the row offers no way to change it. A slip between two neighbouring buttons is therefore final as far as this window is concerned.

Take a row with key "k1", names Red and Blue, betting open and no pick. The row reads "未竞猜" and shows both buttons. Today a tap on the left calls BtnEvt_Guess("k1", 1), and the request for side 1 goes out on that tap. If the player meant Blue, the next redraw with a recorded pick of 1 reads "已竞猜：Red" with no buttons left.

I want the window to remember one selected key and side. A tap that does not match that selection stores it and redraws. A tap that matches it goes on to the existing send. With the same row, the first left tap stores "k1" and 1, the text becomes "再次点击以确认：Red", and no request leaves. A second left tap sends C2S_StartRaceGuess("k1", 1), with the same arguments as before.

The mistaken tap now has a way out. Left and then right on "k1" leaves the selection at "k1" and 2, with the row asking for confirmation of Blue, and still nothing sent. A tap on a different row moves the selection there, and the first row goes back to "未竞猜". One selection for the whole window is enough, and it avoids a screen full of half-made choices.

A modal dialog would be the obvious alternative, but it brings in another window and its lifetime for a question that fits in the row. The row already has a result text and two buttons with labels, so I can ask the question where the player is looking. Keeping the selection on the row object is also tempting, but rows are reused between refreshes, so a selection held there could end up against a different match. Holding it by GuessKey in the window avoids that.

The selected button should look different from its neighbour, so its label changes to "确认". I do not know from this code what the normal labels say or who sets them, so I prefer not to hard-code them. The row saves the label it finds when the button becomes selected and puts it back when the selection leaves. A button that is never selected never has its label touched.

Reuse makes the restore step important. InitItem runs for every row on each refresh, and it must handle both directions each time: a row that was selected on the last pass has to return to its ordinary label even if it now displays another match. A null saved label means the button is in its ordinary state. That also stops a repeated refresh from saving "确认" as though it were the normal text.

A selection can go stale. Betting may close, the accessor may gain a pick for the key, or the key may be absent from the new list. Init is the right place to check all three, because it has the combined list, the accessor and canGuess at hand just before it fills the rows. Opening the window also clears the selection. WindowBig_Shop calls OpenWindow when it opens this tab, so returning to the tab starts clean and a forgotten first tap cannot turn a later single tap into a confirmation.

The confirming tap needs its own deadline check. The player can select a side with a second left and press again after the battle time, and nothing in between has to redraw the screen. Before sending, the handler compares GuessBattleTime with the current timestamp, and if time is up it calls Init instead, which drops the selection and draws the row as closed. This is probably the same comparison that feeds canGuess, so the two should agree.

I keep the selection until the reply arrives instead of clearing it at send time. If no reply comes, the row still says it is waiting for confirmation and another tap sends again, so the screen and the stored state match. In the reply handler I clear it only when it still belongs to the key that was sent, because a reply for "k1" has no business wiping a selection made on "k2". The clear comes before Init, so the redraw sees the settled state.

Calling Init from the first tap means the click handlers are assigned again while a click is being handled. Unity's events normally tolerate that, though SetOnAduioClick is a project helper and its behaviour there should be checked. The gain is that a tap on an outdated screen refreshes the whole window, so a player who taps after the deadline sees the buttons go away without a request being made.

InitItem is public on a public nested class, so the new argument gets a default of 0, meaning nothing is selected. A call with the three present arguments still compiles and gives the same texts and button visibility. The two new strings go through LangMgr like the others; they probably need entries in the language data for other languages, which is a follow-up outside this class.

Tests should pin down that one tap sends nothing, that two taps on the same side send exactly one request with that key and side, and that left then right sends nothing. They should also cover a selection moving between rows with the old label restored, a selection lost on reopening, and a second tap after the battle time that redraws without sending. A last case is a row with a recorded pick: it must read "已竞猜" even when a selection is passed in for it.

@@ -3,9 +3,10 @@
  * header shows the deadline, the success count, lifetime gold and diamond totals, and a claim
  * button. Below it is one row per gold guess, followed by one row per diamond guess. Init reads
  * everything from the accessor, and it runs both on open and after every server reply, so the
- * screen is rebuilt from whatever the accessor holds at that moment. The guess buttons and the
- * claim button each register a one-code reply handler before sending their request. That handler
- * clears the loading flag and calls Init again.
+ * screen is rebuilt from whatever the accessor holds at that moment. A guess takes two taps: the
+ * first selects a side and only redraws the window, the second on the same side sends it. The
+ * confirmed guess and the claim button each register a one-code reply handler before sending
+ * their request. That handler clears the loading flag and calls Init again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,12 @@
         public Text TextResult;
         public TextButton BtnGuessL;
         public TextButton BtnGuessR;
+        /// <summary>
+        /// Ordinary button labels, saved while a button shows the confirm label; null when the
+        /// button already shows its ordinary label.
+        /// </summary>
+        private string mLabelGuessL;
+        private string mLabelGuessR;
 
         public override void Init(UIViewBase view)
         {
@@ -52,8 +59,9 @@
 
         /// <summary>
         /// 竞猜值：0 未竞猜，1 左方，2 右方，-1 和局
+        /// pendingWinner：已选中但尚未确认的一方，0 表示没有
         /// </summary>
-        public void InitItem(RaceGuessItem item, RaceGuessAccessor accessor, bool canGuess)
+        public void InitItem(RaceGuessItem item, RaceGuessAccessor accessor, bool canGuess, int pendingWinner = 0)
         {
             // Only the Diamond reward kind gets the diamond label; every other kind is labelled as
             // a gold guess.
@@ -71,11 +79,29 @@
             int myGuess = accessor.GetGuessWinner(item.GuessKey);
             // Both buttons show only while betting is open and no pick exists, so after one guess
             // on an item neither side can be picked again.
-            BtnGuessL.gameObject.SetActive(canGuess && myGuess == 0);
-            BtnGuessR.gameObject.SetActive(canGuess && myGuess == 0);
+            bool canPick = canGuess && myGuess == 0;
+            BtnGuessL.gameObject.SetActive(canPick);
+            BtnGuessR.gameObject.SetActive(canPick);
+            // A selection only counts while the row can still be picked. Both labels are refreshed
+            // every time, because a reused row may still carry the confirm label.
+            int confirmSide = canPick ? pendingWinner : 0;
+            mLabelGuessL = FreshGuessLabel(BtnGuessL, mLabelGuessL, confirmSide == 1);
+            mLabelGuessR = FreshGuessLabel(BtnGuessR, mLabelGuessR, confirmSide == 2);
             // Example: a pick of 2 with Winner 1 gives "已竞猜：<right name>", and then "结果：<left
             // name>" is appended.
-            string result = myGuess == 0 ? LangMgr.GetText("未竞猜") : LangMgr.GetTextFormat("已竞猜：{0}", GetWinnerName(myGuess, nameL, nameR));
+            string result;
+            if (myGuess != 0)
+            {
+                result = LangMgr.GetTextFormat("已竞猜：{0}", GetWinnerName(myGuess, nameL, nameR));
+            }
+            else if (confirmSide != 0)
+            {
+                result = LangMgr.GetTextFormat("再次点击以确认：{0}", GetWinnerName(confirmSide, nameL, nameR));
+            }
+            else
+            {
+                result = LangMgr.GetText("未竞猜");
+            }
             // Winner 0 is treated as "not decided yet", so no result text is appended until the
             // item carries a non-zero winner.
             if (item.Winner != 0)
@@ -83,6 +109,29 @@
                 result += "  " + LangMgr.GetTextFormat("结果：{0}", GetWinnerName(item.Winner, nameL, nameR));
             }
             TextResult.text = result;
+        }
+
+        /// <summary>
+        /// Switches one guess button between its ordinary label and the confirm label. Returns the
+        /// saved ordinary label while the confirm label is shown, and null otherwise.
+        /// </summary>
+        private string FreshGuessLabel(TextButton btn, string savedLabel, bool isPending)
+        {
+            if (isPending)
+            {
+                // Save only on the way in, so a second refresh does not save the confirm label.
+                if (savedLabel == null)
+                {
+                    savedLabel = btn.TextBtn.text;
+                }
+                btn.TextBtn.text = LangMgr.GetText("确认");
+                return savedLabel;
+            }
+            if (savedLabel != null)
+            {
+                btn.TextBtn.text = savedLabel;
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,6 +185,15 @@
     /// result replaces it each time Init runs.
     /// </summary>
     private List<GuessObj> mGuessObjList = new List<GuessObj>();
+    /// <summary>
+    /// GuessKey of the row whose side is selected but not confirmed yet; null when there is none.
+    /// Kept here and not on the row, because rows are reused for other items.
+    /// </summary>
+    private string mPendingGuessKey;
+    /// <summary>
+    /// The selected side, 1 left or 2 right; 0 when nothing is selected.
+    /// </summary>
+    private int mPendingGuessWinner;
 
     /// <summary>
     /// Creates mViewObj before OpenWin and Init so that everything dereferencing it finds it set.
@@ -146,6 +204,8 @@
         {
             mViewObj = new ViewObj(mViewBase);
         }
+        // A selection left over from an earlier visit must not turn the next tap into a confirm.
+        ClearPendingGuess();
         OpenWin();
         Init();
     }
@@ -177,12 +237,14 @@
         // entries are appended after it.
         List<RaceGuessItem> guessList = new List<RaceGuessItem>(accessor.GoldGuessList);
         guessList.AddRange(accessor.DiamondGuessList);
+        DropStalePendingGuess(guessList, accessor, canGuess);
         // The loop below indexes up to guessList.Count - 1, so it relies on the returned list
         // holding at least that many rows.
         mGuessObjList = TAppUtility.Instance.AddViewInstantiate(mGuessObjList, mViewObj.Part_ItemRaceGuess, mViewObj.RootItem, guessList.Count);
         for (int i = 0; i < guessList.Count; i++)
         {
-            mGuessObjList[i].InitItem(guessList[i], accessor, canGuess);
+            int pendingWinner = guessList[i].GuessKey == mPendingGuessKey ? mPendingGuessWinner : 0;
+            mGuessObjList[i].InitItem(guessList[i], accessor, canGuess, pendingWinner);
             // The key is copied into a local inside the loop so each lambda captures its own row's
             // key rather than the shared loop index.
             string guessKey = guessList[i].GuessKey;
@@ -193,15 +255,68 @@
     }
 
     /// <summary>
+    /// Forgets the selected side. Rows show the change on the next Init.
+    /// </summary>
+    private void ClearPendingGuess()
+    {
+        mPendingGuessKey = null;
+        mPendingGuessWinner = 0;
+    }
+
+    /// <summary>
+    /// Keeps the selection only while betting is open, its item is still listed and that item has
+    /// no recorded pick.
+    /// </summary>
+    private void DropStalePendingGuess(List<RaceGuessItem> guessList, RaceGuessAccessor accessor, bool canGuess)
+    {
+        if (mPendingGuessKey == null)
+        {
+            return;
+        }
+        if (canGuess && accessor.GetGuessWinner(mPendingGuessKey) == 0)
+        {
+            for (int i = 0; i < guessList.Count; i++)
+            {
+                if (guessList[i].GuessKey == mPendingGuessKey)
+                {
+                    return;
+                }
+            }
+        }
+        ClearPendingGuess();
+    }
+
+    /// <summary>
+    /// The first tap on a side only selects it; a second tap on the same side sends the guess.
     /// The reply handler is registered before the request is sent. Its payload is not read; Init
     /// re-reads the accessor, so the row's buttons hide once the pick is recorded there.
     /// </summary>
     private void BtnEvt_Guess(string guessKey, int guessWinner)
     {
+        // Another side or another row moves the selection there and sends nothing.
+        if (mPendingGuessKey != guessKey || mPendingGuessWinner != guessWinner)
+        {
+            mPendingGuessKey = guessKey;
+            mPendingGuessWinner = guessWinner;
+            Init();
+            return;
+        }
+        // Betting may have closed between the two taps; Init then drops the selection and hides
+        // the buttons.
+        if (PlayerPrefsBridge.Instance.RaceGuessAccessor.GuessBattleTime <= AppTimer.CurTimeStampMsSecond)
+        {
+            Init();
+            return;
+        }
         // 竞猜结果由快照 SnapshotRaceGuessSelfChange 写入 GuessInfo，回复后刷新
         RegisterNetCodeHandlerSym(SymmetricEnum.StartRaceGuess, (BinaryReader ios) =>
         {
             UIRootMgr.Instance.IsLoading = false;
+            // Only the selection that was sent is settled by this reply.
+            if (mPendingGuessKey == guessKey)
+            {
+                ClearPendingGuess();
+            }
             Init();
         });
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_StartRaceGuess(guessKey, guessWinner), true);
